The messenger listener is fragile against bad connections. A client that drops its connection mid-exchange, or a bare "LOG" line with no tab, throws an exception the listener does not catch. That ends the messenger thread, and by default the whole running instance. One misbehaving connection should be answered or dropped, while the running instance keeps serving later ones.

Listen accepts connections one at a time, reads one line, hands it to Handle and writes the answer. Its only catch is around the whole loop, and it takes just SocketException, ObjectDisposedException and InvalidOperationException. Those are the exceptions Stop provokes in the blocked AcceptTcpClient. Problems on a single connection are not covered. If the other side resets the connection, or its process dies while the listener is in reader.ReadLine() or writer.WriteLine, NetworkStream raises an IOException. That passes the filter, leaves the Messenger thread unhandled and, under the runtime's default policy, terminates the process. The primary instance can therefore be killed by any secondary instance that is interrupted at the wrong moment.

Handle has a similar hole. It splits on tabs and switches on parts[0]. For "LOG" it calls message.Substring(4), assuming "LOG\t" is there. A line that is exactly "LOG" has length 3, so Substring(4) throws ArgumentOutOfRangeException, which Listen does not catch either. SendLogMessage always adds the tab, but the port is open to any local client, and a malformed line should get an answer rather than end the listener.

For the connection failures, I keep the existing outer filter as it is, because it is how Stop ends the thread. Inside the accept loop, after the client is accepted, I wrap the exchange in its own try that catches IOException, logs it with Log.Warn in the same style IsSecondaryInstance already uses, and continues to the next AcceptTcpClient. The client is still disposed by its using block. I do not widen the outer catch to IOException, because that would still end the loop after one bad connection. I also do not catch Exception broadly: failures from CommandLineParameters.Parse or from the event raising are a separate question, and RaiseSafe probably already shields against handler exceptions. For the LOG case I check parts.Length < 2 and break out of the switch. The method then falls through to the existing return "UNKNOWN", which already answers every unrecognised message. A bare "LOG" is not a log line, so the caller is told so and nothing is raised.

Examples. Today a client that sends "LOG" gets no answer: the listener thread throws and the instance goes down. With the change it gets "UNKNOWN", and a later PING still returns "PONG". "LOG\t" (tab, empty text) is unchanged: Substring(4) gives "", an empty log message is raised, and the answer is "OK". A client that resets before sending its line now produces one warning, and the next connection is served normally. The ordinary paths don't change: PING, ISCLI, CMDLINE, a closed-without-data client answering UNKNOWN, and Stop ending the thread through SocketException.

A test should send a raw "LOG" over a TcpClient to a started messenger and expect "UNKNOWN". Then it should check that IsSecondaryInstance still returns true. A second test should connect, close abruptly with linger zero, and confirm that the running instance still answers PING.

@@ -84,13 +84,24 @@
 				while (true)
 				{
 					using (var client = server.AcceptTcpClient())
-					using (var stream = client.GetStream())
 					{
-						var reader = new StreamReader(stream);
-						var writer = new StreamWriter(stream) { AutoFlush = true };
-						// A client that closes without sending a line is handled as an empty
-						// message, which answers UNKNOWN.
-						writer.WriteLine(Handle(reader.ReadLine() ?? ""));
+						try
+						{
+							using (var stream = client.GetStream())
+							{
+								var reader = new StreamReader(stream);
+								var writer = new StreamWriter(stream) { AutoFlush = true };
+								// A client that closes without sending a line is handled as an empty
+								// message, which answers UNKNOWN.
+								writer.WriteLine(Handle(reader.ReadLine() ?? ""));
+							}
+						}
+						catch (IOException ex)
+						{
+							// The client went away in the middle of the exchange. Only this
+							// connection is dropped; the listener goes on accepting others.
+							Log.Warn("Messenger connection failed: " + ex.Message);
+						}
 					}
 				}
 			}
@@ -117,6 +128,10 @@
 					CommandLineReceived.RaiseSafe(this, new EventArgs<CommandLineParameters> { Data = parameters });
 					return "OK";
 				case "LOG":
+					// A bare "LOG" without the tab carries no text; it is answered like any
+					// other malformed message.
+					if (parts.Length < 2)
+						break;
 					// Skips the four characters of "LOG\t" and turns the \n escapes that
 					// SendLogMessage made back into line breaks.
 					LogMessageReceived.RaiseSafe(this, new EventArgs<string> { Data = message.Substring(4).Replace("\\n", Environment.NewLine) });
